The unlock buttons on the song panel never say what a track costs. When the wallet falls short, pressing one only plays the confirm beep. The player learns neither the price nor how many bits are missing, and nothing shows which tracks are affordable now.

Each unlock button should show its cost next to its existing label, and look dimmed while the wallet cannot cover it. This should stay correct whenever the wallet changes. A refused unlock should type the price, the current wallet and the shortfall. A successful one should name the track and the remaining wallet.

The shop is very thin today. UnlockSong compares man.GetWallet() with cost[i]. If the wallet covers the cost, it calls NewUnlock, plays loadBeep and tells the Manager. If not, it plays confirmBeep and does nothing else. Its own comment says so: with a cost of 300 and 250 in the wallet, the confirm beep plays and nothing changes. The cost array is only ever read inside that comparison and in NewUnlock's charge. So the price exists in the game but never reaches the screen. The player has to guess, and a failed purchase sounds like any other button press.

The missing information is what is wrong here, not the purchase logic. The comparison, the charge through man.RemoveFromWallet, the button swap in FixUnlocks and the save in SaveUnlocks all work, and I leave them exactly as they are. What I add is display. Each unlock button gets a price and an affordability cue. The writer prints a line or two when an unlock is refused or accepted.

The cost label comes first. Each unlockButtons entry is a GameObject, probably with a Text somewhere under it that holds its scene label. I read that Text once, in FindStuff, where every other component is looked up. I use GetComponentsInChildren<Text>(true) so a button that starts inactive is still found. FixUnlocks sets these buttons active or inactive, so some are probably hidden when the scene loads.

I keep the label and the colour the Text had in the scene. Each refresh then rebuilds the text as the original label plus the formatted cost. Appending to the current text instead would grow the label on every refresh. Hard-coding a new label would throw away whatever the scene designer wrote. A button without any Text is skipped and left alone.

For affordability I dim the stored colour by a lockedAlpha factor instead of swapping in a fixed colour. That keeps the scene's own styling when the track is affordable. For example, a label whose scene text is "Unlock" and whose cost is 300 reads "Unlock - 300 bits". It keeps full alpha when the wallet holds 300 or more, and drops to 0.4 of its alpha below that.

I decide against making the button non-interactable for unaffordable tracks. That would be the obvious way to signal "cannot buy". But it would also stop the click that now produces the shortfall message, and the message is the more useful feedback.

The refresh has to run whenever the wallet changes. UpdateWallet is the single place that rewrites the wallet text. LoadGame calls it right after FixUnlocks, and NewUnlock calls it right after charging the wallet. It is probably also the refresh used after a death and after an ad reward, since nothing else touches walletText. So I hang the label refresh off UpdateWallet instead of scattering calls.

This makes UpdateWallet depend on CheckUnlocks having loaded unlocked, and LoadGame already calls it after CheckUnlocks and FixUnlocks. I update the ordering comment there so it states that dependency too. Otherwise a later reordering could quietly mark costs against the inspector defaults.

The refresh loop must not index past any of the arrays it touches. FixUnlocks already assumes songButtons and unlockButtons are at least as long as unlocked. Nothing ties cost to that length, though, and the label arrays are sized from unlockButtons. So I bound the loop by the smallest of unlocked.Length, cost.Length and unlockTexts.Length.

I skip any index whose track is already unlocked. Its unlock button is hidden by FixUnlocks anyway, so there is nothing worth updating. I also return early if unlockTexts is still null. That only happens if UpdateWallet ran before FindStuff, which LoadGame's ordering prevents. The guard is cheap and keeps the refresh harmless.

For the messages I build small string arrays and pass them to writtenText.WriteScript, the same way ToScores builds its lines. The wording lives in private strings beside rewardString and chanceString, formatted with string.Format as FixTime already does.

The refused case reads: "Insufficient data for this track: 300 bits needed, 250 bits recovered.", then "Recover 50 more bits to unlock it." The shortfall is computed as cost[i] minus man.GetWallet() inline. That way I make no assumption about the numeric type GetWallet returns beyond what the existing comparison already relies on. The confirm beep still plays, and the wallet and unlock flags stay untouched.

The accepted case names the track. It uses the clip name from musicTracks[i] when that entry exists, and otherwise falls back to "#" plus the index counted from 1. A second line reports the wallet after the charge. For a 300-bit track bought with 450 in the wallet, that line reads "150 bits of recovered data remain."

Both messages go through the main writer, so a refused unlock replaces whatever text was on screen, such as a death summary. That is acceptable, because the player has already moved to the song panel when pressing an unlock button.

Callers see no change in names or signatures. UnlockSong, UpdateWallet, NewUnlock and the public fields keep their meaning. The new public field, lockedAlpha, has a default, so existing scenes work without edits. The stored "unlocks" PlayerPrefs array is written exactly as before.

A test should pin down a few things. A cost of 300 with 250 in the wallet leaves unlocked[i] false and the wallet at 250, writes the two shortfall lines with 50 in the second, and shows the label dimmed. Buying with exactly 300 unlocks the track, since the comparison is >=, and reports 0 bits remaining. A cost array shorter than unlocked must not throw in the refresh. Repeated UpdateWallet calls must leave the label as the original text plus one cost suffix, never two. I also reword the class header and the UnlockSong comment so they describe the new behaviour instead of "nothing changes".

@@ -1,7 +1,9 @@
 /*
  * Runs the game's menus, text, timer and sound cues around a Manager component found on the main
  * camera. Start launches LoadGame, which hides every panel, reveals the options, wallet and music
- * panels in timed steps, and sets the song buttons from unlock flags saved in PlayerPrefs. Picking
+ * panels in timed steps, and sets the song buttons from unlock flags saved in PlayerPrefs, with
+ * each unlock button showing its cost and dimmed while the wallet falls short; a refused unlock
+ * types how many bits are missing. Picking
  * a song types a start script, fades the main panel, plays the track and starts the timer and the
  * game. A death brings the panel back with the score, the wallet and a rolled recovery chance that
  * a later ad click spends. FixedUpdate eases the main panel's alpha toward mainPanelAlpha, which
@@ -79,6 +81,19 @@
     public bool[] unlocked;
     public int[] cost;
 
+    // The first Text under each unlock button, with the label and colour it had in the scene, so
+    // the cost can be appended and the colour dimmed without losing the original styling.
+    private Text[] unlockTexts;
+    private string[] unlockLabels;
+    private Color[] unlockColors;
+    // Alpha factor for the label of a track the wallet cannot cover yet.
+    public float lockedAlpha = 0.4f;
+    private string costString = " - {0} bits";
+    private string shortfallString = "Insufficient data for this track: {0} bits needed, {1} bits recovered.";
+    private string missingString = "Recover {0} more bits to unlock it.";
+    private string unlockedString = "Track unlocked: ";
+    private string remainingString = "{0} bits of recovered data remain.";
+
     private Manager man;
     private bool adding;
 
@@ -222,6 +237,35 @@
         invertToggle = GameObject.Find("InvertPanel").GetComponentInChildren<Toggle>();
         healthText = healthPanel.GetComponent<Text>();
         pauseText = pausePanelText.GetComponent<Text>();
+
+        FindUnlockLabels();
+    }
+
+    /// <summary>
+    /// Keeps the first Text under each unlock button, searching inactive children too, together
+    /// with the label and colour it had in the scene. A button without a Text is left as it is.
+    /// </summary>
+    private void FindUnlockLabels()
+    {
+        unlockTexts = new Text[unlockButtons.Length];
+        unlockLabels = new string[unlockButtons.Length];
+        unlockColors = new Color[unlockButtons.Length];
+
+        for (int i = 0; i < unlockButtons.Length; i++)
+        {
+            if (unlockButtons[i] == null)
+            {
+                continue;
+            }
+
+            Text[] texts = unlockButtons[i].GetComponentsInChildren<Text>(true);
+            if (texts.Length > 0)
+            {
+                unlockTexts[i] = texts[0];
+                unlockLabels[i] = texts[0].text;
+                unlockColors[i] = texts[0].color;
+            }
+        }
     }
 
     IEnumerator LoadGame()
@@ -252,8 +296,9 @@
         yield return new WaitForSeconds(fourthLoadTime);
         MusicMenu(true);
 
-        // CheckUnlocks must come before FixUnlocks, which sets the buttons from the unlocked array
-        // that CheckUnlocks loads.
+        // CheckUnlocks must come before FixUnlocks and UpdateWallet. FixUnlocks sets the buttons
+        // from the unlocked array that CheckUnlocks loads, and UpdateWallet marks the cost and
+        // affordability on every unlock button in that array.
         CheckUnlocks();
         FixUnlocks();
         UpdateWallet();
@@ -336,6 +381,39 @@
     {
         audio.PlayOneShot(loadBeep, 0.6f);
         walletText.text = "Recovered data: " + man.GetWallet() + " bits";
+        UpdateUnlockLabels();
+    }
+
+    /// <summary>
+    /// Rebuilds each locked track's label as its scene label plus its cost, at full colour when
+    /// the wallet covers the cost and with its alpha scaled by lockedAlpha otherwise. Only indexes
+    /// present in unlocked, cost and the found labels are touched.
+    /// </summary>
+    void UpdateUnlockLabels()
+    {
+        if (unlocked == null || unlockTexts == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(unlocked.Length, Mathf.Min(cost.Length, unlockTexts.Length));
+
+        for (int i = 0; i < count; i++)
+        {
+            if (unlocked[i] || unlockTexts[i] == null)
+            {
+                continue;
+            }
+
+            unlockTexts[i].text = unlockLabels[i] + string.Format(costString, cost[i]);
+
+            Color c = unlockColors[i];
+            if (man.GetWallet() < cost[i])
+            {
+                c.a *= lockedAlpha;
+            }
+            unlockTexts[i].color = c;
+        }
     }
 
     /// <summary>
@@ -790,18 +868,56 @@
         SaveUnlocks();
     }
 
+    /// <summary>
+    /// Two lines for a refused unlock. With a cost of 300 and 250 in the wallet they read
+    /// "Insufficient data for this track: 300 bits needed, 250 bits recovered." and
+    /// "Recover 50 more bits to unlock it."
+    /// </summary>
+    string[] ShortfallScript(int i)
+    {
+        string[] lines = new string[2];
+        lines[0] = string.Format(shortfallString, cost[i], man.GetWallet());
+        lines[1] = string.Format(missingString, cost[i] - man.GetWallet());
+        return lines;
+    }
+
+    /// <summary>
+    /// Names the track by its clip when musicTracks has an entry for i, and by its number counted
+    /// from 1 otherwise, then reports the wallet left after the charge.
+    /// </summary>
+    string[] UnlockedScript(int i)
+    {
+        string track;
+        if (i < musicTracks.Length && musicTracks[i] != null)
+        {
+            track = musicTracks[i].name;
+        }
+        else
+        {
+            track = "#" + (i + 1);
+        }
+
+        string[] lines = new string[2];
+        lines[0] = unlockedString + track;
+        lines[1] = string.Format(remainingString, man.GetWallet());
+        return lines;
+    }
+
     public void UnlockSong(int i)
     {
         // A song unlocks only when the wallet covers its cost. With a cost of 300 and 250 in the
-        // wallet, the confirm beep plays and nothing changes.
+        // wallet, the confirm beep plays, the wallet and unlocks stay as they are, and the text
+        // reports that 50 more bits are needed.
         if (man.GetWallet() >= cost[i])
         {
             NewUnlock(i);
             audio.PlayOneShot(loadBeep);
             man.UnlockedSong(i);
+            writtenText.WriteScript(UnlockedScript(i));
         } else
         {
             audio.PlayOneShot(confirmBeep);
+            writtenText.WriteScript(ShortfallScript(i));
         }
     }
 
